Whether a service event is also sent to the server depends only on its major code, so routine low-importance entries travel with the errors. Whoever creates the event logger should be able to keep chosen entry levels local, with today's behaviour when none are chosen.

The decision to report remotely rests on ShouldLogRemote(majorCode) alone. The level is already at hand in Log, but it plays no part in that condition. For a major code in EventCodes.RemoteCodes, an Error and a SuccessAudit are therefore treated alike, and the only way to quieten the second is to take the code out of the list, which silences the first as well.

I want the choice made when the logger is constructed, because it is a routing policy for the whole logger and not something each logging call should repeat. A second constructor accepts the levels that stay local, and the parameterless one passes it an empty array. The service creates its logger with new ServiceEventLogger(), and that call keeps binding to the parameterless constructor and keeps its current routing. Filtering inside the shared Log also means every entry point obeys the setting, since they all end there. Dropping the event earlier would be wrong: the LogBook line, the shutdown check and the local write must still happen.

Take a major code that is in RemoteCodes and a logger built with EventLogEntryType.SuccessAudit. Today a SuccessAudit event passes the condition and is reported; with the setting, Array.IndexOf returns 0, the condition is false, and only the remote report is skipped. An Error on the same logger gives -1, so it is still reported. With an empty array every level gives -1, which leaves the result to ShouldLogRemote exactly as now. A major code outside the list stays local whatever the level.

I copy the array so that a caller who later alters theirs cannot shift the routing. The copy also makes a null array fail at construction; otherwise it would surface inside Log, where errors are swallowed and the local entry would be lost quietly. The opening comment describes routing by major code only, so it needs the exception added. Tests should pin the SuccessAudit and Error cases above, the local write in both, and the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Routes service events to the local event log and, for major codes listed in
- * EventCodes.RemoteCodes, also to the server through the agent. Every entry point ends in the
+ * EventCodes.RemoteCodes, also to the server through the agent, unless the level of the event was
+ * given to the constructor as local only. Every entry point ends in the
  * five-argument Log. That method writes a LogBook line, checks for shutdown, reports remotely,
  * then writes locally. All errors are swallowed, so logging never throws to callers. Remote
  * reports are asynchronous, and a failed one is handed to SaveUnsentEvent by the callback.
@@ -24,7 +25,19 @@
         #region Constructors
 
         public ServiceEventLogger()
+            : this(new EventLogEntryType[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that never reports events of the given levels to the server.
+        /// They are still written locally, whatever their major code.
+        /// </summary>
+        public ServiceEventLogger(params EventLogEntryType[] localOnlyLevels)
+        {
+            // Copied, so that later changes to the caller's array do not alter the routing.
+            this.localOnlyLevels = (EventLogEntryType[])localOnlyLevels.Clone();
+
             // Field initializers, including the local event logger lookup, run before this call.
             EventCodes.Init();
         }
@@ -65,6 +78,7 @@
 
         private readonly ILogger logger = LogFactory.GetLogger(typeof(ServiceEventLogger));
         private IEventLogger eventLogger = Self.GetLocalEventLogger();
+        private readonly EventLogEntryType[] localOnlyLevels;
 
         public void Log(EventType type, EventLogEntryType level, MajorCode majorCode, MinorCode minorCode, string message)
         {
@@ -76,7 +90,7 @@
                 // A shutdown raises here before either sink is written, and the catch below only
                 // records it at debug level.
                 Self.GetQuitEvent().CheckQuitEvent();
-                if (ShouldLogRemote(majorCode))
+                if (ShouldLogRemote(majorCode) && Array.IndexOf(localOnlyLevels, level) < 0)
                 {
                     // Remote reporting comes before the local write inside the same try, so an
                     // exception from it also skips the local event log entry.
